On the hero screen, putting a hero into a starting slot or taking one out overwrites what the slot held and saves at once. A mistaken tap loses the earlier choice, and the player has to remember it and rebuild it by hand. Please let players take back lineup changes one at a time, newest first, up to the last 20 made since the screen was opened. Taking one back should move the slot focus to the slot concerned, and the result should be saved and uploaded like any other change. An optional undo button should show only while there is something to take back.

Both lineup handlers work the same way today. OnClick_SetOnStarting writes nHero into DEF.gHeroStartingList at FOCUS_STARTING, and OnClick_SetOffStarting writes -1 into that same position. Each then refreshes the icons, the detail and the slots, sets gChangeList to true, and calls DEF.SAVE followed by DEF.SAVE_NOW. Neither reads what the slot held before writing, so by the time the handler returns the earlier hero number is gone from the list and the save has already been requested.

That makes a wrong tap cost more than it should. pop_hero_detail calls both handlers with its own m_Hero, so from the player's side this is a single button press on the detail popup, with no question asked first. If the wrong slot happens to be focused, the hero standing there is replaced, and the only way back is to remember who it was, find that hero again and focus the right slot.

A concrete case: the list starts as 3, -1, 7 in its first three positions, FOCUS_STARTING is 0 and the player puts hero 12 on. The present code leaves 12, -1, 7, and the number 3 is kept nowhere in these lines. With the new code the list becomes the same 12, -1, 7, but a step holding slot 0, before 3 and after 12 is remembered. Undo writes 3 back into slot 0, and the list reads 3, -1, 7 again.

A second case shows why the slot has to be part of the step. After hero 12 goes into slot 0, the player moves the focus to slot 2 and takes off hero 7, giving 12, -1, -1. The first undo restores 7 into slot 2, and the second restores 3 into slot 0. If undo wrote to FOCUS_STARTING the way the handlers do, a focus change in between would send the hero to the wrong place, so it uses the remembered slot instead.

I considered a confirmation question before each change instead. It would slow down every correct tap to protect against the rare wrong one, and arranging a lineup is many quick taps in a row. Taking a change back leaves the normal flow exactly as fast as it is now, which is why I prefer it.

I also considered keeping a full copy of the list for each step. That restores the whole lineup in one go, but it hides which slot changed, and I want that slot to focus it afterwards. One small record per change, holding the slot with its hero before and after, says everything needed, and taking records back from the newest end rebuilds each earlier lineup in turn.

The two handlers are near duplicates, and undo needs the same follow-up work as they do. I therefore route both through ChangeStarting, which remembers and writes, and ApplyStarting, which does the refreshes, the flag and the two save calls in their present order. The signatures stay as they are, so pop_hero_detail is unaffected, and for any given tap the handlers still write the same value and perform the same follow-up calls.

A tap that changes nothing deserves a thought. If the slot already holds the hero, or is already empty when the hero is taken off, remembering it would create a step whose undo has no visible effect. ChangeStarting compares the old and new values and skips the record when they are equal. The rest of the work still runs in that case, because it runs today and I have no reason to alter it.

The upload flag matters on the way back as well. Its comment says it marks changes that should go to the server when the mode popup next opens, and that it is cleared after the upload step. A change may therefore already have been sent before the player undoes it, and the restored lineup must be marked again. Because undo ends in ApplyStarting, it sets gChangeList to true and saves without a separate path. At worst this sends a lineup the server already knows.

The lifetime of the memory is the time since Open last ran. Open clears it right before its closing RefreshStarting call, so a new visit starts with nothing to take back. Keeping steps across visits would mean undoing things the player no longer has in mind, and the list could have been changed elsewhere in between. The cap of 20 steps keeps the memory bounded; once it is full, the oldest step is dropped to make room for the new one.

Other code may still write to the list while the screen is open, since it belongs to DEF. I think that is unlikely, though it should be checked. To be safe, undo compares the slot's present value with the value the step left there. If they differ, the remembered steps no longer describe the list, so they are all forgotten and the slot is left alone. Putting an old hero over a value this page did not write would be worse than losing the undo.

After writing the old value, undo calls SetFocusSlot with the remembered slot and the info refresh turned on. That should bring the detail to the restored hero when there is one; when the slot goes back to empty, the hero in the detail probably stays, which is convenient because the player can then put that hero somewhere else. The focus is moved before ApplyStarting so that the detail and the slots are redrawn against the right slot.

For the button I follow the public popup fields such as m_POPAlert and m_POPRanking, which are probably assigned in the scene, and add a GameObject field beside them. It is optional: a scene that leaves it empty behaves as before. RefreshStarting is the natural place to switch it, since Open and both handlers end up there, and so does undo through ApplyStarting. The button's click has to be hooked to OnClick_UndoStarting in the scene, and that handler simply returns when nothing is remembered.

A test should pin down the two sequences above, including the focus change between the steps, and check that gChangeList is true after an undo. It should also cover a repeated tap that records nothing, 21 changes of which only the last 20 can be taken back, a reopened page with nothing left to undo, and a slot altered from outside, where undo must keep the outside value and hide the button.

@@ -3,7 +3,9 @@
  * name, clones one icon per hero and six starting-slot entries, and passes this page into each
  * popup. Button handlers check game state in DEF and then open an alert or the matching popup. The
  * upgrade popups start page_hero_effect, which calls back into this page during its animation.
- * SetFocus and SetFocusSlot keep the focused hero and the focused starting slot in step. The
+ * SetFocus and SetFocusSlot keep the focused hero and the focused starting slot in step. Changes
+ * to the starting slots are remembered until the page is opened again, so OnClick_UndoStarting can
+ * take them back one at a time, newest first. The
  * static gChangeList flag decides whether the hero list is uploaded to the server before the
  * mode-select popup opens.
  */
@@ -79,6 +81,12 @@
     public pop_ranking_id m_POPRanking;
 
     /// <summary>
+    /// Optional button that calls OnClick_UndoStarting. RefreshStarting shows it only while there is
+    /// a lineup change to take back; it may be left unassigned.
+    /// </summary>
+    public GameObject m_UndoStartingButton;
+
+    /// <summary>
     /// True when the lineup or hero data changed and should be sent to the server the next time the
     /// mode popup opens; OpenLoadingPOP clears it after the upload step.
     /// </summary>
@@ -90,6 +98,26 @@
 
 	private System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
+	/// <summary>
+	/// One remembered change of a starting slot. The hero values use -1 for an empty slot, like
+	/// DEF.gHeroStartingList.
+	/// </summary>
+	private struct StartingChange
+	{
+		public int m_Slot;
+		public int m_HeroBefore;
+		public int m_HeroAfter;
+	}
+
+	/// <summary>
+	/// Number of lineup changes that can be taken back; the oldest one is dropped beyond that.
+	/// </summary>
+	private const int UNDO_STARTING_MAX = 20;
+	/// <summary>
+	/// Lineup changes made since the page was opened, oldest first.
+	/// </summary>
+	private System.Collections.Generic.List<StartingChange> m_UndoStarting = new System.Collections.Generic.List<StartingChange>();
+
 
 	public void Open()
 	{
@@ -114,6 +142,9 @@
 		{
 			SetFocus(nHero, false);
 		}
+
+		// Each visit starts with nothing to take back; RefreshStarting then hides the undo button.
+		m_UndoStarting.Clear();
 
 		RefreshStarting();
 	}
@@ -315,23 +346,70 @@
 
 	public void OnClick_SetOnStarting(int nHero)
 	{
-		// Writes the hero into the focused slot, refreshes icons, detail and slots, marks the list
-		// changed, and saves.
-		DEF.gHeroStartingList[FOCUS_STARTING] = nHero;
-		RefreshHero();
-		RefreshHeroInfo();
-		RefreshStarting();
-
-        gChangeList = true;
-
-		DEF.SAVE();
-		DEF.SAVE_NOW();
+		// Writes the hero into the focused slot; the change can be taken back with
+		// OnClick_UndoStarting.
+		ChangeStarting(FOCUS_STARTING, nHero);
 	}
 
 	public void OnClick_SetOffStarting(int nHero)
 	{
 		// Empties the focused slot; nHero is not read, since FOCUS_STARTING alone picks the slot.
-		DEF.gHeroStartingList[FOCUS_STARTING] = -1;
+		ChangeStarting(FOCUS_STARTING, -1);
+	}
+
+	/// <summary>
+	/// Takes back the newest lineup change made since the page was opened and focuses its slot.
+	/// Does nothing when there is no change left.
+	/// </summary>
+	public void OnClick_UndoStarting()
+	{
+		if (m_UndoStarting.Count < 1)
+			return;
+
+		int nLast = m_UndoStarting.Count - 1;
+		StartingChange nChange = m_UndoStarting[nLast];
+		m_UndoStarting.RemoveAt(nLast);
+
+		// The slot no longer holds what this change left there, so the list was written from
+		// elsewhere and the remembered changes do not fit it any more.
+		if (DEF.gHeroStartingList[nChange.m_Slot] != nChange.m_HeroAfter)
+		{
+			m_UndoStarting.Clear();
+			RefreshStarting();
+			return;
+		}
+
+		// The remembered slot is used, not FOCUS_STARTING, since the focus may have moved on. It is
+		// focused before the refresh so that the detail and the slots are drawn for it.
+		DEF.gHeroStartingList[nChange.m_Slot] = nChange.m_HeroBefore;
+		SetFocusSlot(nChange.m_Slot, true, false);
+		ApplyStarting();
+	}
+
+	private void ChangeStarting(int nSlot, int nHero)
+	{
+		// A tap that leaves the slot as it was is not remembered, so every undo has a visible
+		// effect.
+		int nBefore = DEF.gHeroStartingList[nSlot];
+		if (nBefore != nHero)
+		{
+			if (m_UndoStarting.Count >= UNDO_STARTING_MAX)
+				m_UndoStarting.RemoveAt(0);
+
+			StartingChange nChange = new StartingChange();
+			nChange.m_Slot = nSlot;
+			nChange.m_HeroBefore = nBefore;
+			nChange.m_HeroAfter = nHero;
+			m_UndoStarting.Add(nChange);
+		}
+
+		DEF.gHeroStartingList[nSlot] = nHero;
+		ApplyStarting();
+	}
+
+	private void ApplyStarting()
+	{
+		// Refreshes icons, detail and slots, marks the list changed, and saves.
 		RefreshHero();
 		RefreshHeroInfo();
 		RefreshStarting();
@@ -431,6 +509,12 @@
 	public void RefreshStarting()
 	{
 		for (int i=0; i<m_UIScrollStarting.Length; i++) m_UIScrollStarting[i].Refresh();
+
+		// The undo button is optional in the scene and only shows while it has something to do.
+		if (m_UndoStartingButton != null)
+		{
+			m_UndoStartingButton.SetActive(m_UndoStarting.Count > 0);
+		}
 	}
 
 
